The completion session context carries the typed word and the contextual word, but it says nothing about how either should be compared with a candidate. Each builder or popup has to choose its own rule, and a session cannot be made to ignore case, which matters for expression languages where "sum" and "SUM" are the same function. A session should be able to state whether case counts. The context should then answer whether a candidate continues the typed word and whether a name is the contextual word. Sessions stay case-sensitive unless asked otherwise, and existing callers must behave as before.

The context is the object that the key handlers, the builders and the popups share for one session. Its class comment says what it is meant to hold: the typed word, its surroundings and the span to replace. CompletionWord and ContextualWord are both plain string properties with nothing attached, so the state is shared but its meaning is not. Anyone who wants to know whether a candidate fits has to read the string and pick a comparison.

That choice is already made outside this class. The editor compares ContextualWord with a method name through a plain Equals call, which is ordinal and therefore case-sensitive. A session that should treat "sum" and "SUM" as the same function has no way to say so, and a builder that decided to ignore case on its own could disagree with the popup that later reads the same context. The need comes from the rule having no home, so I want it to live beside the words it applies to.

I add one boolean, IgnoreCase, and two questions the context can answer: MatchesCompletionWord for a prefix test and MatchesContextualWord for a whole-name test. They stay separate because the words play different roles. The completion word is something the user is still typing, so a candidate only has to begin with it. The contextual word names something already written, and a prefix there would wrongly let "Sum" stand for "SumIf".

A tempting alternative is to expose a StringComparison property and leave the comparing to callers. That offers more values than a completion session can sensibly want, including the culture-sensitive ones, and every caller would still have to remember to pass it on. Another is to lower-case the words when they are stored. I reject that because CompletionWord is read by others as text, the editor splits it on commas for instance, and changing its casing would alter what they get today. A flag leaves the stored words exactly as they were typed.

I also considered filtering AutoCompleteItems inside the context. That would need to know which text of an item counts as its candidate, and that knowledge belongs to the builder that created the item. Taking the candidate as a string keeps this class independent of the item types and lets the same test serve both lists.

Both methods take their comparison from one private helper, which returns Ordinal or OrdinalIgnoreCase depending on the flag. With a single source the two answers cannot drift apart inside a session. Ordinal is the right family for identifiers: the StartsWith overload that takes only a string follows the current culture, so the same typed word could match on one machine and miss on another. It also agrees with the plain Equals used for the contextual word, so the default adds no second notion of equality. StringComparison lives in the System namespace, so the file needs that import.

Take CompletionWord "su" and the candidate "Sum". Under the present lines the context holds "su" and gives no verdict at all; a case-sensitive prefix check made by a caller would reject the candidate. With the new method and the default flag the answer is false as well, because "S" and "s" differ ordinally. With IgnoreCase set to true the answer is true, and CompletionWord still reads "su" afterwards.

For the other word, take ContextualWord "sum" and the name "SUM". The comparison made today is false, and MatchesContextualWord returns false too while the flag is off. With the flag on it returns true. The name "SUMIF" is refused either way, since the lengths differ, and that is the boundary that separates this method from the prefix one.

The empty cases need a decision. The constructor sets CompletionWord to an empty string, and a Ctrl+Space pressed on blank ground probably leaves it so. Every string starts with the empty string, so every non-null candidate matches, which is what a user who has typed nothing expects to be offered. An empty ContextualWord, by contrast, equals only an empty name, so a session with no contextual word does not claim to be about any method. A null candidate gives false in both methods. CompletionWord has an open setter and may be set to null, so I read null there as nothing typed rather than let StartsWith throw.

Nothing changes for code that ignores the new members. The constructor sets the flag to false explicitly, in keeping with how it spells out its other defaults, and object initializers that set the interaction mode keep working, with the option simply available beside it. The constructor comment describes the default session, so it should now say that the session is case-sensitive. It should also say that the opener of the session chooses the case option, because the comment credits InitializeContext with filling in the values taken from the caret and case is not something a caret can tell. The class comment gains the same piece of state.

One limit is deliberate. When the completion word holds several comma-separated arguments, the prefix test takes it as a whole and does not look at the last argument only. Splitting it here would bake one popup's reading of the word into the shared state, so a caller that wants the last piece has to isolate it first. The editor's own comparison against the contextual word also stays as it is; moving it over to the new method is a separate step, and until then setting the flag affects only code that asks the context.

Tests should pin the default first: a new context has IgnoreCase false, and "su" does not match "Sum". Then the same pair with the flag on, a candidate shorter than the typed word, an empty and a null completion word accepting any non-null candidate, and null candidates refused by both methods. For the contextual word, "sum" against "SUM" with the flag both ways and "sum" against "SUMIF" cover the rule. One run under a Turkish culture, with "i" against "I" and case ignored, would guard the ordinal choice, since a culture-aware comparison treats those letters as different there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Documents;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// State shared between the key handlers, the context builders and the popups for one
-    /// completion session: the typed word, its surroundings and the span to replace.
+    /// completion session: the typed word, its surroundings, the span to replace and
+    /// whether case counts when candidates are compared with those words.
     /// </summary>
     public class IntellisenseContext
     {
@@ -34,6 +36,10 @@
         /// <value>
         ///   The completion word.
         /// </value>
+        /// <remarks>
+        ///   Use <see cref="MatchesCompletionWord" /> to test a candidate against this word, so
+        ///   that <see cref="IgnoreCase" /> is respected.
+        /// </remarks>
         public string CompletionWord { get; set; }
 
         /// <summary>
@@ -74,7 +80,20 @@
         /// <value>
         ///   The contextual word.
         /// </value>
+        /// <remarks>
+        ///   Use <see cref="MatchesContextualWord" /> to test a name against this word, so
+        ///   that <see cref="IgnoreCase" /> is respected.
+        /// </remarks>
         public string ContextualWord { get; set; }
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether candidates are compared with
+        ///   <see cref="CompletionWord" /> and <see cref="ContextualWord" /> without regard to case.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to ignore case; <c>false</c>, the default, to compare case-sensitively.
+        /// </value>
+        public bool IgnoreCase { get; set; }
 
         /// <summary>
         ///   Gets or sets the tag.
@@ -111,8 +130,9 @@
         /// </summary>
         public IntellisenseContext()
         {
-            // Defaults to a Ctrl+Space session with a newline key char and no span;
-            // InitializeContext fills in the real values from the caret.
+            // Defaults to a case-sensitive Ctrl+Space session with a newline key char and no span;
+            // InitializeContext fills in the real values from the caret, while the case option
+            // is up to whoever opens the session.
             Tag = null;
             ContextualWord = string.Empty;
             CompletionWord = string.Empty;
@@ -122,6 +142,53 @@
             InsertionEndPointer = null;
             InsertionStartOffset = 0;
             InsertionEndOffset = 0;
+            IgnoreCase = false;
+        }
+
+        /// <summary>
+        ///   Determines whether a candidate begins with the word typed so far.
+        /// </summary>
+        /// <param name="candidate">The text that would be offered for completion.</param>
+        /// <returns>
+        ///   <c>true</c> if the candidate starts with <see cref="CompletionWord" />, or if nothing
+        ///   has been typed yet; <c>false</c> if it does not, or if the candidate is null.
+        /// </returns>
+        public bool MatchesCompletionWord(string candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            // An empty word is a prefix of everything, so a bare Ctrl+Space keeps every candidate.
+            return candidate.StartsWith(CompletionWord ?? string.Empty, GetWordComparison());
+        }
+
+        /// <summary>
+        ///   Determines whether a name is the contextual word as a whole.
+        /// </summary>
+        /// <param name="candidate">The name to test, such as a method name.</param>
+        /// <returns>
+        ///   <c>true</c> if the name equals <see cref="ContextualWord" />; <c>false</c> if it
+        ///   does not, or if the name is null.
+        /// </returns>
+        public bool MatchesContextualWord(string candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            return string.Equals(ContextualWord, candidate, GetWordComparison());
+        }
+
+        /// <summary>
+        ///   Gets the comparison for both words. It is ordinal, so that identifiers match the
+        ///   same way under every culture.
+        /// </summary>
+        private StringComparison GetWordComparison()
+        {
+            return IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
     }
 }
